Inherited matches in the type results depend on the moment a type is bound to its base. A query group registered on either type after that is never carried over until someone binds again, and a match two levels up is missed when each type is bound only to its direct base. Such queries then show as failing although an ancestor satisfies them.

Inherited matches should come out the same whatever the order of binding and registering, and should reach down the whole bound chain. Inherited and actual invalid items, the valid count and the displayed text will change accordingly. Only inheritable queries count, each once.

The weakness sits in Bind. It records the base in mobjInheritedResults and then walks the base's mobjValidQueryItems once, copying every inheritable match that this type has in its own invalid list. That is a snapshot. Nothing ties the two objects together afterwards in a way that registration can use, so whatever happens to either list later goes unnoticed until another Bind call comes along.

RegisterResultGroup is the other half. It puts the group's query item in the valid or the invalid list and stops there. It does not look at mobjInheritedResults, even though the bases may already be known at that point, and it has no means of telling derived types that a new match exists. So a group arriving after the binding is treated as if the type had no bases at all.

This matters because groups do not all have to arrive up front. DOMDatabaseResults creates a type's results and registers previous groups on them, which suggests that types and groups turn up interleaved. It may well rebind often enough to hide the problem, and that still has to be checked, but the correctness of these lists should not rest on the caller picking the right moment.

A small example shows it. Take an inheritable query Q that Base matches and Derived does not. Base registers Q, Derived binds to Base, and then Derived registers Q. Under the present lines the loop in Bind finds Q in Base's valid list but not yet in Derived's invalid list, so nothing is copied. Registering Q on Derived then only fills the invalid list. Derived ends with no inherited items and a valid count of 0, and Q stays an actual failure. If the registration comes before the binding, the same data gives a count of 1.

The second gap is depth. Bind reads only the base's own matches, not those the base has itself inherited. With A matching Q, and B and C both failing it, binding B to A gives B the match, but binding C to B gives C nothing, because Q is in B's inherited list and not in its valid one. C is right only if it is also bound directly to A. Whether the owner does that for every ancestor depends on how it walks the types, which I would rather not rely on.

I make the link work in both directions. Each results object gets a list of the derived results bound to it, mobjDerivedResults, filled by Bind next to the existing base list. With that in place, a match registered on a base can be offered downwards at once, and a failure registered on a derived type can be checked against its bases at once. Bind itself then only has to deal with what both sides already hold.

The rule for accepting a match is the same three conditions as today: the query is inheritable, this type has it among its invalid items, and it is not yet recorded as inherited. I move them into one method, AcceptInheritedItem, because Bind, the registration of a failure and the notification from a base all need exactly the same decision. Three copies of that condition would sooner or later drift apart.

When AcceptInheritedItem does record something new, it offers the item on to the types bound below. That is what carries a match through several levels. Take A, B and C again, bound in a chain before any group arrives, and let C register Q first, then B, then A. C and B each find no match above them. When A registers its match it offers Q to B, B accepts and offers it to C, and C accepts as well. Both now count 1 where the present lines leave them at 0.

The order in which the middle type comes last works too. If A and C have already registered Q and B has not, B refuses nothing of importance by not taking it yet: as soon as B registers its failure it asks A, finds the match, accepts it and passes it to C. A type that never registers Q at all does not relay it, which is consistent with the requirement that the query must be among its invalid items.

An alternative would be to drop the stored inherited list and work it out each time InheritedValidItems or the count is read. That gives the right answer without a back link, but the viewer compares ValidItemsCount while sorting, so each comparison would walk the base chain and search the lists again. It would also make the order of the items depend on the walk. Rebinding everything after each group would be another route, but it leaves the duty with the caller, which is the awkward part today.

Passing matches along recursively raises the question of termination. An item is offered further only at the moment it is newly added to the inherited list, so every type passes each item on at most once this way, even if the bindings form a loop or several bases supply the same item. In Bind I iterate over the arrays returned by ValidItems and InheritedValidItems rather than the live lists, so an acceptance that works its way round to the base cannot disturb the enumeration.

What stays put is the tally of a type's own results. RegisterResultGroup still adds exactly one entry to either the valid or the invalid list, so registering one group twice still counts it twice there, while the inherited list holds it once. Calling Bind repeatedly remains harmless, since both link lists check for an existing entry first. Within one Bind call the base's own matches are still taken first and in their order, with those from further up following.

Callers do see different values, and that is the purpose. InheritedValidItems can hold matches from any bound ancestor, ActualInvalidItems gets correspondingly shorter, and ValidItemsCount can go up when a group is registered on a base and not on the type itself. The viewer takes its node text from ToString and sorts by ValidItemsCount, so a node drawn earlier may probably show an older number until it is refreshed; that is worth a look there. I adjust the comments that describe one level per call or leave the reach of the bases open.

Tests should pin down the order independence first: for one base and one derived type, each sequence of the two registrations and the binding must give one inherited item and no actual invalid item. Next comes the three-level chain bound only between neighbours, with the bindings made before and after the groups. Then the refusals: a query that is not inheritable must never appear as inherited, a query the type matches itself must stay only among its valid items, and two bases supplying the same query must yield one entry. A repeated Bind belongs there as well, with unchanged counts.

@@ -13,6 +13,9 @@
         private readonly List<DOMDatabaseQueryItem> mobjInvalidQueryItems = new List<DOMDatabaseQueryItem>();
         private readonly List<DOMDatabaseQueryItem> mobjInheritedValidQueryItems = new List<DOMDatabaseQueryItem>();
         private readonly List<DOMDatabaseTypeResults> mobjInheritedResults = new List<DOMDatabaseTypeResults>();
+        // The opposite direction of mobjInheritedResults: the results that were bound to this one
+        // and have to hear about matches found later.
+        private readonly List<DOMDatabaseTypeResults> mobjDerivedResults = new List<DOMDatabaseTypeResults>();
 
         /// <summary>
         /// ctor.
@@ -49,7 +52,8 @@
         {
             // Counts inherited matches on top of own ones. Inherited items are only taken from
             // items already in the invalid list, so with 3 groups, 1 own match and 1 inherited,
-            // this gives 2 of 3 without double counting.
+            // this gives 2 of 3 without double counting. The number can also rise when a group is
+            // registered on a bound base type instead of on this one.
             get { return mobjValidQueryItems.Count + mobjInheritedValidQueryItems.Count; }
         }
 
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the all inherited valid query item defined in the super types.
+        /// Gets the all inherited valid query item defined in the super types, at any level
+        /// of the bound inheritance chain.
         /// </summary>
         public DOMDatabaseQueryItem[] InheritedValidItems
         {
@@ -83,7 +88,7 @@
         public DOMDatabaseQueryItem[] ActualInvalidItems
         {
             // Invalid items with those covered by an inherited match removed, i.e. queries that
-            // fail both on the type itself and on its bases.
+            // fail on the type itself and have no inheritable match on any bound ancestor.
             get
             {
                 List<DOMDatabaseQueryItem> objInvalidQueryItems = new List<DOMDatabaseQueryItem>();
@@ -112,15 +117,30 @@
         /// <param name="objGroup">The group.</param>
         public void RegisterResultGroup(DOMDatabaseGroupResults objGroup)
         {
+            DOMDatabaseQueryItem objQueryItem = objGroup.QueryItem;
+
             // Each call adds exactly one entry to either the valid or the invalid list, so calling
             // it twice with one group counts that group twice.
             if (objGroup.Contains(mobjDatabaseType))
             {
-                mobjValidQueryItems.Add(objGroup.QueryItem);
+                mobjValidQueryItems.Add(objQueryItem);
+
+                // Types bound earlier may already have failed this query.
+                OfferToDerivedTypes(objQueryItem);
             }
             else
             {
-                mobjInvalidQueryItems.Add(objGroup.QueryItem);
+                mobjInvalidQueryItems.Add(objQueryItem);
+
+                // A base bound earlier may already have matched this query.
+                foreach (DOMDatabaseTypeResults objBaseResults in mobjInheritedResults)
+                {
+                    if (objBaseResults.HasMatch(objQueryItem))
+                    {
+                        AcceptInheritedItem(objQueryItem);
+                        break;
+                    }
+                }
             }
         }
 
@@ -129,25 +149,28 @@
         /// </summary>
         internal void Bind(DOMDatabaseTypeResults objSourceTypeResults)
         {
-            // The argument is the base type's results; this instance is the derived one.
+            // The argument is the base type's results; this instance is the derived one. The two
+            // stay linked, so groups registered on either of them later are still carried over.
             if (IsInheriting(objSourceTypeResults))
             {
                 if (!mobjInheritedResults.Contains(objSourceTypeResults))
                 {
                     mobjInheritedResults.Add(objSourceTypeResults);
                 }
-                // Only the base's own matches are taken, not what it inherited itself, so matches
-                // pass down just one level per Bind call.
-                foreach (DOMDatabaseQueryItem objValidItem in objSourceTypeResults.mobjValidQueryItems)
-                {
-                    // An inherited match needs an inheritable query that this type failed on its
-                    // own, and is recorded once, even when several bases supply it.
-                    if (objValidItem.IsInheritable
-                        && mobjInvalidQueryItems.Contains(objValidItem)
-                        && !mobjInheritedValidQueryItems.Contains(objValidItem))
-                    {
-                        mobjInheritedValidQueryItems.Add(objValidItem);
-                    }
+                if (!objSourceTypeResults.mobjDerivedResults.Contains(this))
+                {
+                    objSourceTypeResults.mobjDerivedResults.Add(this);
+                }
+
+                // The base's own matches come first, then those it inherited itself. Both
+                // properties return copies, so accepting an item cannot disturb the loops.
+                foreach (DOMDatabaseQueryItem objValidItem in objSourceTypeResults.ValidItems)
+                {
+                    AcceptInheritedItem(objValidItem);
+                }
+                foreach (DOMDatabaseQueryItem objValidItem in objSourceTypeResults.InheritedValidItems)
+                {
+                    AcceptInheritedItem(objValidItem);
                 }
             }
         }
@@ -162,6 +185,47 @@
         }
 
         /// <summary>
+        /// Checks if the query is matched by this type, either on its own or by inheritance.
+        /// </summary>
+        /// <param name="objQueryItem">The query item.</param>
+        private bool HasMatch(DOMDatabaseQueryItem objQueryItem)
+        {
+            return mobjValidQueryItems.Contains(objQueryItem)
+                || mobjInheritedValidQueryItems.Contains(objQueryItem);
+        }
+
+        /// <summary>
+        /// Records a match of a base type if it covers a query that failed on this type.
+        /// </summary>
+        /// <param name="objQueryItem">The query item matched by the base type.</param>
+        private void AcceptInheritedItem(DOMDatabaseQueryItem objQueryItem)
+        {
+            // An inherited match needs an inheritable query that this type failed on its
+            // own, and is recorded once, even when several bases supply it.
+            if (objQueryItem.IsInheritable
+                && mobjInvalidQueryItems.Contains(objQueryItem)
+                && !mobjInheritedValidQueryItems.Contains(objQueryItem))
+            {
+                mobjInheritedValidQueryItems.Add(objQueryItem);
+
+                // Only a newly recorded match is passed on, so the recursion always ends.
+                OfferToDerivedTypes(objQueryItem);
+            }
+        }
+
+        /// <summary>
+        /// Offers a match of this type to all the types bound to it.
+        /// </summary>
+        /// <param name="objQueryItem">The matched query item.</param>
+        private void OfferToDerivedTypes(DOMDatabaseQueryItem objQueryItem)
+        {
+            foreach (DOMDatabaseTypeResults objDerivedResults in mobjDerivedResults)
+            {
+                objDerivedResults.AcceptInheritedItem(objQueryItem);
+            }
+        }
+
+        /// <summary>
         /// Describes this results.
         /// </summary>
         /// <returns></returns>
